The options window lets players change sound, music, fullscreen, the system cursor and the tutorial one control at a time. There is no way to return everything to sensible defaults in one step. Discard only goes back to whatever was in the profile when the window opened, so a profile that has drifted far from the defaults must be repaired by hand.

We want a reset action that a button in the window can call. It should put every setting back to defaults that designers can configure per scene. It should apply those values at once and keep the controls showing them. Discard should still undo a reset, and the tutorial change notification on close should keep working.

Today the window has two ways to change settings. The per-control handlers (OnSoundChange, OnMusicChange, OnFullscreenChange, OnTutorialChange, OnCursorChange) each write one value into the active EmergencyCrewPlayerProfile, re-set the active profile by its own PlayerName and apply the change. Discard writes back the _initial snapshot taken in Show. Neither path leads to a known-good baseline. If a profile was saved with music at 0 and the tutorial off, the snapshot is that state, and Discard returns to it. Nothing in the class knows what a default is.

The need is a public method that a reset button can call, next to the existing Discard and CloseWithEnabledTutor entry points. The default values have to come from somewhere. I do not want to hard-code them in the method, because different menus may want different baselines. The class already uses serialized fields for its controls, so the defaults become serialized fields too: _defaultSound, _defaultMusic, _defaultFullscreen, _defaultTutorial and _defaultSystemCursor. They get plausible initial values of 1, 1, true, true and false, and the inspector can override them. _defaultSystemCursor deliberately uses the profile's meaning rather than the toggle's. The toggle is inverted (on means SystemCursor is false), and a default named after the toggle would be easy to set backwards. I say so in the doc comment.

One approach the code suggests is to set each control's value and let the wired handlers do the work. That depends on how the scene wires the callbacks. It would also run SetActiveProfile five times and possibly CheckScreenSize once. Instead I update the controls with SetValueWithoutNotify and SetIsOnWithoutNotify, so no listener runs. Then I do the profile write, the single SetActiveProfile and the apply calls myself, in one place.

I update the controls before touching the profile and then read the values back from them. A Slider clamps to its min and max and rounds when it uses whole numbers. If a designer types 1.5 as the default while the slider tops out at 1, the slider ends at 1. Storing 1.5 in the profile would leave the profile and the slider disagreeing. Taking the stored volumes from _soundSlider.value and _musicSlider.value avoids that, and it matches how the toggle handlers already treat the control as the source of the value. The toggles are read the same way. SystemCursor becomes !_cursorToggle.isOn, just as in OnCursorChange.

Fullscreen follows Discard's rule. CheckScreenSize is only called when the value really changes, so I compare profile.Fullscreen with the toggle before writing it. Audio and the cursor are applied unconditionally, as Discard does, because those calls are cheap and idempotent.

I take PlayerName from the profile reference I already hold, rather than calling GetActiveProfile again as the handlers do. It is the same active profile, fetched once after the controls are updated. The apply calls after SetActiveProfile use local values, not the profile object, so it does not matter if re-setting the profile swaps the instance internally.

The snapshot must not move. A reset is just another change made while the window is open. Discard therefore still restores the values captured in Show, sound and music as they were, and the tutorial count as 1 or 0 from _initialTutorial. The comment on the _initial fields and the closing comment in Discard now say that this holds after a reset as well. After a discard the stored tutorial flag equals the snapshot again, so Close raises nothing.

Close compares the stored tutorial count with _initialTutorial but passes _tutorialToggle.isOn to TutorialChangeHandler. That split only works if the toggle and the stored count agree. Because the reset sets the toggle first and writes the count from it, they agree afterwards. I extend the Close comment to say the reset keeps them in step, since the TutorialUI listener depends on getting the right value. CloseWithEnabledTutor also reads the toggle. If the snapshot had the tutorial off and the reset turns it on, the confirmation window appears just as if the player had ticked the box. That seems the right behaviour.

Here is an example. Show captured sound 0.3, music 0, SystemCursor true, fullscreen false and a tutorial count of 0. Today the only ways out are moving all five controls by hand or Discard, which lands back on exactly those values. With the reset and the default inspector values, the sliders show 1 and 1. The fullscreen toggle turns on, so fullscreenChanged is true and CheckScreenSize runs once. The cursor toggle turns on, so SystemCursor is stored as false. The tutorial count is saved as 1. Closing then finds _initialTutorial false against a stored count above float.Epsilon and invokes TutorialChangeHandler with true.

A second case: the profile already matches the defaults, with fullscreen true. The reset rewrites identical values and re-sets the profile once. It does not call CheckScreenSize, because the fullscreen comparison is false. Closing raises no tutorial event, because the stored flag still equals the snapshot.

Nothing existing changes behaviour. Show still assigns value and isOn directly, the handlers are untouched, and no public name is renamed. TutorialChangeHandler keeps its signature, so the subscriptions in the tutorial UI and the assignments in the menu tests still compile and behave as before. The header comment gains one sentence describing the new action.

A test should open the window on a profile that differs from the defaults and call ResetToDefaults. It should then check the profile's SoundVolume, MusicVolume, Fullscreen, SystemCursor and tutorial count, and the state of each control. Calling Close should raise TutorialChangeHandler with the toggle's value. A second test should reset and then Discard, and check that the original snapshot values are back and that no tutorial event fires. A third should set a default sound above the slider's maximum and check that the stored volume equals the clamped slider value.

@@ -3,6 +3,8 @@
  * settings when shown. Each control then writes its change straight into the profile, re-sets the
  * active profile and applies the change at once. Discard restores the snapshot and closes. Closing
  * raises TutorialChangeHandler when the stored tutorial flag differs from the snapshot.
+ * ResetToDefaults applies the default values set in the inspector the same way and keeps the
+ * controls in step with them.
  */
 using GameCursor;
 using Profile;
@@ -34,8 +36,27 @@
     private Toggle _cursorToggle;
 
     /// <summary>
-    /// The _initial fields hold the values captured in Show. Discard restores them, and Close and
-    /// CloseWithEnabledTutor compare against them.
+    /// The _default fields are the values ResetToDefaults applies. They are set in the inspector.
+    /// _defaultSystemCursor uses the profile's meaning, not the inverted meaning of the toggle.
+    /// </summary>
+    [SerializeField]
+    private float _defaultSound = 1f;
+
+    [SerializeField]
+    private float _defaultMusic = 1f;
+
+    [SerializeField]
+    private bool _defaultFullscreen = true;
+
+    [SerializeField]
+    private bool _defaultTutorial = true;
+
+    [SerializeField]
+    private bool _defaultSystemCursor = false;
+
+    /// <summary>
+    /// The _initial fields hold the values captured in Show. Discard restores them, also after
+    /// ResetToDefaults, and Close and CloseWithEnabledTutor compare against them.
     /// </summary>
     private bool _initialFullscreen;
 
@@ -110,6 +131,48 @@
         SceneSingleton<CursorManager>.Instance.UpdateSystemCursor();
     }
 
+    /// <summary>
+    /// Puts every setting back to the defaults set in the inspector. Like the single-control
+    /// handlers it writes into the profile, re-sets the active profile and applies the change at
+    /// once. The snapshot from Show is left alone, so Discard still undoes a reset.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // The controls are updated first and without notifying their listeners, so no handler
+        // runs once per control. Reading the sliders back afterwards stores the volumes as the
+        // sliders clamp and round them.
+        _soundSlider.SetValueWithoutNotify(_defaultSound);
+        _musicSlider.SetValueWithoutNotify(_defaultMusic);
+        _fullscreenToggle.SetIsOnWithoutNotify(_defaultFullscreen);
+        _tutorialToggle.SetIsOnWithoutNotify(_defaultTutorial);
+        // The cursor toggle is inverted, as in Show.
+        _cursorToggle.SetIsOnWithoutNotify(!_defaultSystemCursor);
+
+        EmergencyCrewPlayerProfile profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>();
+
+        float sound = _soundSlider.value;
+        float music = _musicSlider.value;
+        bool fullscreenChanged = profile.Fullscreen != _fullscreenToggle.isOn;
+
+        profile.SoundVolume = sound;
+        profile.MusicVolume = music;
+        profile.Fullscreen = _fullscreenToggle.isOn;
+        profile.SystemCursor = !_cursorToggle.isOn;
+        profile.SavePersistentResourceCount("tutorial", _tutorialToggle.isOn ? 1 : 0);
+
+        SceneSingleton<ProfileManager>.Instance.SetActiveProfile<EmergencyCrewPlayerProfile>(profile.PlayerName);
+
+        SceneSingleton<AudioManager>.Instance.SetSoundVolume(sound);
+        SceneSingleton<AudioManager>.Instance.SetMusicVolume(music);
+        SceneSingleton<CursorManager>.Instance.UpdateSystemCursor();
+
+        // As in Discard, the screen size is only re-checked when fullscreen really changes.
+        if (fullscreenChanged)
+        {
+            SceneSingleton<ScreensizeManager>.Instance.CheckScreenSize();
+        }
+    }
+
     public void Discard()
     {
         EmergencyCrewPlayerProfile profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>();
@@ -135,7 +198,7 @@
         SceneSingleton<ProfileManager>.Instance.SetActiveProfile<EmergencyCrewPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>().PlayerName);
 
         // By now the stored tutorial flag equals the snapshot, so Close raises no
-        // TutorialChangeHandler after a discard.
+        // TutorialChangeHandler after a discard, even when ResetToDefaults changed it meanwhile.
         Close();
     }
 
@@ -158,7 +221,8 @@
         EmergencyCrewPlayerProfile profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>();
 
         // The stored flag is compared with the snapshot, but the toggle's current state is what
-        // gets passed to listeners.
+        // gets passed to listeners. ResetToDefaults keeps the toggle in step with the stored
+        // flag, so both agree after a reset.
         if (_initialTutorial != profile.GetPersistentResourceCount("tutorial") > float.Epsilon)
         {
             TutorialChangeHandler?.Invoke(_tutorialToggle.isOn);
